Entities for admin-right categories can only be built one at a time, and each one comes out with a sort index of 0. Any screen that lists several categories therefore has to loop, number the entries and remember to do so, and a forgotten assignment leaves every entry tied at the same position. Please make it possible to build the entities for a whole sequence of right types in one call, in the given order, with ids supplied by the caller and sort indexes counting up from a chosen start. Building a single entity must keep working as it does.

Create takes an installation id, an entity id and one AdminRightsType, and the comment on SortIndex says outright that Create leaves that field alone, so it stays 0 until somebody assigns it. The class thus owns an ordering field that it never fills. Whoever wants an ordered group of categories has to bring the loop, the counter and the assignment. Both places in the configuration UI that build these entities do exactly that: they call Create and then set SortIndex from a running i++ on the next line.

That pattern works, but it depends on every caller repeating a two-step recipe. If the second step is left out, nothing fails: the entities are valid, they just all carry 0, and any sort on the field has nothing to go by. The recipe belongs beside the field it fills, so I want a method here that takes the sequence of types and hands back finished entities. I call it CreateOrdered, since the order of the input is what it records.

The other obvious route is to give Create a sort index argument. That would save one assignment but leave the loop and the counter with each caller, which is where the slip can happen. Setting the index inside Create from some shared counter would be worse, because separate trees would then influence each other's numbers. So Create keeps its signature and its result, and CreateOrdered calls it once per type. Names, media ids and the Bookmark type keep coming from one place.

Ids need some care. A first id with consecutive numbers after it would be simpler, but it presumes that ids are handed out without gaps, and nothing in this class promises that. I take a System.Func<long> instead and call it exactly once per type, in order. One thing still has to be checked before a caller moves over: if its id source looks at entities already placed in a tree, it would probably return the same value repeatedly here, because nothing is placed until the whole list is back.

The start of the numbering is a parameter as well, so that one group can continue after another. Take Users and Cameras, with an id source that yields 41 and then 42, and a start of 3. Today two calls to Create with those ids give two entities whose SortIndex is 0 in both cases until the caller steps in. With CreateOrdered the same input gives a list of two: Users with id 41 and SortIndex 3, then Cameras with id 42 and SortIndex 4.

I return a filled List rather than yielding the entities lazily. With a lazy sequence, every enumeration would draw fresh ids and produce different objects, so counting the result and then looping over it would quietly use up twice as many ids. Filling the list up front means the id source runs once per type, whatever the caller does with the result later. An empty sequence simply gives an empty list and never asks for an id.

A type that the switch does not handle deserves a decision. Create starts from an empty name and media id -1 and still returns an entity with those values. CreateOrdered could drop such entries, but then the result would no longer line up with the input, and a forgotten category would vanish instead of showing up as a blank entry. I keep them, numbered like the rest, and say so next to the defaults. Repeated types are likewise not merged: two equal types give two entities.

The rest is small: an import for the generic collections, and comments at the top and on SortIndex that mention the new method. Func stays qualified with System, as Guid already is. A test should pin the count and order of the result, the numbering from a nonzero start, one id request per type even when the list is enumerated twice, and that Create on its own still leaves SortIndex at 0.

@@ -2,8 +2,10 @@
  * Builds lightweight entities that stand for admin-right categories in configuration. Create maps
  * each AdminRightsType to a localized resource name and a media id. It wraps them in an entity of
  * type Bookmark that is enabled, has status 0 and an empty last base argument, and records the
- * category in AdminRightCategory.
+ * category in AdminRightCategory. CreateOrdered does this for a whole sequence of types and also
+ * numbers the entities through SortIndex.
  */
+using System.Collections.Generic;
 using SolneDor.Base;
 using SolneDor.TextResources;
 
@@ -17,13 +19,15 @@
         /// </summary>
         public AdminRightsType AdminRightCategory;
         /// <summary>
-        /// Create does not set this, so it stays 0 unless a caller assigns it.
+        /// Create does not set this, so it stays 0 unless a caller assigns it. CreateOrdered sets it
+        /// to the position of the entity, counted from the start index it was given.
         /// </summary>
         public int SortIndex;
 
         public static AdminRightTypeLightweightEntity Create(System.Guid installationID, long id, AdminRightsType type)
         {
             // A type that no case handles keeps these defaults: an empty name and media id -1.
+            // It still yields an entity, so CreateOrdered always returns one entity per type.
             var name = string.Empty;
             var mediaId = -1L;
 
@@ -110,6 +114,35 @@
             };
         }
 
+        /// <summary>
+        /// Creates one entity for each of the given types, in the order of the types, and numbers
+        /// them through SortIndex.
+        /// </summary>
+        /// <param name="installationID">Installation that all the entities belong to.</param>
+        /// <param name="types">Categories to create. A repeated type gives a repeated entity.</param>
+        /// <param name="nextID">Supplies the entity ids. It is called once per type, in order.</param>
+        /// <param name="firstSortIndex">SortIndex of the first entity. Each later one is one higher.</param>
+        public static List<AdminRightTypeLightweightEntity> CreateOrdered(
+            System.Guid installationID,
+            IEnumerable<AdminRightsType> types,
+            System.Func<long> nextID,
+            int firstSortIndex)
+        {
+            // The list is filled at once rather than yielded, so that going through the result
+            // twice does not draw new ids.
+            var entities = new List<AdminRightTypeLightweightEntity>();
+            var sortIndex = firstSortIndex;
+
+            foreach (var type in types)
+            {
+                var entity = Create(installationID, nextID(), type);
+                entity.SortIndex = sortIndex++;
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
         public AdminRightTypeLightweightEntity(System.Guid installationID, long id, string name, EntityType type, long mediaID, bool enabled, int status)
             : base(installationID, id, name, type, mediaID, enabled, status, "")
         {
